The FAQ search panel repeats the same logic in several handlers. The "is there real text?" check appears three times. The button-click and Enter-key handlers each hold their own copy of "swap to the cancel button and send the query". Showing one button and hiding the other is written out in four places. If someone later changes how a search starts, they have to find and update every copy, and the click and Enter paths can quietly drift apart. The panel should behave exactly as it does today, with each of these rules stated once.

Two controls, buttonSearch and buttonCancelSearch, drive the panel. Exactly one of them is visible at a time, and which one it is records whether a search is showing. Four handlers touch that pair. textBoxSearch_TextChanged brings the search button back when there is non-blank text and the search button is collapsed. buttonSearch_Click starts a search. CancelSearch restores the idle state. Grid_KeyDown starts a search on Enter.

buttonSearch_Click and Grid_KeyDown do the same three things in the same order. They check that the trimmed text is not empty. They make buttonCancelSearch visible and collapse buttonSearch. Then they pass the untrimmed text to FaqManager.Instance.SearchQuestion. The only real difference is that the Enter path also requires buttonSearch to be visible, so a repeated Enter does not resend the query. The duplicated body is the weak spot. If the query were ever trimmed before sending, or a busy indicator added, one path could easily be missed. Nothing would show it, because both paths look like working code.

The visibility pair is the second repetition. Each of the four handlers sets both Visibility properties by hand. They happen to agree today, but nothing ties the two assignments together, so a future edit could leave both buttons visible or both hidden. The third repetition is the `!string.IsNullOrEmpty(textBoxSearch.Text.Trim())` test, which appears three times.

I'll add three small private helpers. HasSearchText holds the blank-text test. ShowSearchButton(bool) sets the pair together from one flag. StartSearch holds the guarded "swap and send" sequence. buttonSearch_Click becomes a single call to StartSearch. Grid_KeyDown keeps its Enter check and its visible-search-button check, then calls StartSearch, which still applies the blank-text test. That keeps the Enter condition exactly as strict as before: Enter, the search button visible, and non-blank text. TextChanged merges its nested ifs into one condition using HasSearchText and calls ShowSearchButton(true). CancelSearch calls ShowSearchButton(true) in place of its two assignments.

I considered having Grid_KeyDown simply call buttonSearch_Click(null, null). That would reuse the code but lean on an event handler with fake arguments, and it still would not remove the visibility duplication. Another option is a single "searching" bool field with the visibilities bound to it. That changes where state lives and would need XAML changes, which is more than this cleanup calls for. The panel already treats the visibility of buttonSearch as its state, and the Enter guard and the TextChanged guard both read it. So I keep reading buttonSearch.Visibility and only centralise the writes.

The order of the two assignments changes slightly. The click path used to set cancel first and search second, and the helper always sets search first. Both assignments run synchronously on the UI thread before any render, so no intermediate state can be observed, and the end state is identical. The comment noting that trimming only decides whether to search moves with the code into StartSearch, where it stays true because SearchQuestion still receives textBoxSearch.Text unchanged. The comments in TextChanged, CancelSearch and Grid_KeyDown still describe the behaviour correctly. In particular, setting the text to empty in CancelSearch still raises TextChanged, and HasSearchText is false there, so nothing flips back.

Two inputs show the behaviour is unchanged. Text "   " with a click: today the trimmed string is empty, so nothing happens. With the change, StartSearch returns early on HasSearchText, so the buttons stay put and no search is sent. Text " refund " with Enter while the search button is visible: today the cancel button appears, the search button collapses, and SearchQuestion receives " refund " with its spaces. With the change, Grid_KeyDown sees Enter and a visible search button, calls StartSearch, and the result is the same swap and the same " refund " argument. A second Enter with unchanged text does nothing in both versions, because buttonSearch is now collapsed.

Nothing outside the class is affected. The public Instance property, the constructor, the FaqManager subscription and the result forwarding to ContainerSearchResult are untouched. The control is still hosted by placing ContainerAddFaq.Instance in a border elsewhere, and that keeps working. The XAML probably wires buttonSearch_Click, buttonSearchCancel_Click, textBoxSearch_TextChanged and Grid_KeyDown by name. Those names and signatures stay, so the markup should need no change, though that still has to be checked. CancelSearch keeps its unused needSwitchTip parameter, since removing it is a separate matter.

A test would drive the control on a UI thread and check the button states after each action. After typing non-blank text while the cancel button shows, the search button should be visible. After a click or Enter with blank text, nothing should change and SearchQuestion should not be called. After a click or Enter with padded text, the cancel button should be visible and SearchQuestion should receive the untrimmed string. After cancelling, the search button should be visible, the text empty, and the results cleared. The same expectations should hold for the click and the Enter paths, which is the point of sharing the code.

@@ -79,26 +79,15 @@
         {
             // Whitespace-only text is ignored, and the buttons are swapped only when the search
             // button is hidden, so editing after a search re-enables searching.
-            if (!string.IsNullOrEmpty(textBoxSearch.Text.Trim()))
+            if (HasSearchText() && buttonSearch.Visibility == System.Windows.Visibility.Collapsed)
             {
-                if (buttonSearch.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    buttonSearch.Visibility = Visibility.Visible;
-                    buttonCancelSearch.Visibility = Visibility.Collapsed;
-                }
+                ShowSearchButton(true);
             }
         }
 
         private void buttonSearch_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(textBoxSearch.Text.Trim()))
-            {
-                buttonCancelSearch.Visibility = Visibility.Visible;
-                buttonSearch.Visibility = Visibility.Collapsed;
-                // Trimming only decides whether to search, and the untrimmed text is what gets
-                // sent.
-                FaqManager.Instance.SearchQuestion(textBoxSearch.Text);
-            }
+            StartSearch();
         }
 
         private void buttonSearchCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -112,8 +101,7 @@
         /// </summary>
         private void CancelSearch(bool needSwitchTip)
         {
-            buttonSearch.Visibility = Visibility.Visible;
-            buttonCancelSearch.Visibility = Visibility.Collapsed;
+            ShowSearchButton(true);
 
             // Setting the text raises TextChanged, but with empty text that handler does nothing,
             // so the search button stays visible.
@@ -127,13 +115,46 @@
             {
                 // Enter searches only while the search button is visible, so pressing Enter again
                 // does not resend the query until the text changes or the search is cancelled.
-                if (buttonSearch.Visibility == System.Windows.Visibility.Visible && !string.IsNullOrEmpty(textBoxSearch.Text.Trim()))
+                if (buttonSearch.Visibility == System.Windows.Visibility.Visible)
                 {
-                    buttonCancelSearch.Visibility = Visibility.Visible;
-                    buttonSearch.Visibility = Visibility.Collapsed;
-                    FaqManager.Instance.SearchQuestion(textBoxSearch.Text);
+                    StartSearch();
                 }
             }
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 搜索框中是否有非空白文本
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return !string.IsNullOrEmpty(textBoxSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// 显示搜索按钮或取消按钮，两者始终只显示一个
+        /// </summary>
+        private void ShowSearchButton(bool showSearch)
+        {
+            buttonSearch.Visibility = showSearch ? Visibility.Visible : Visibility.Collapsed;
+            buttonCancelSearch.Visibility = showSearch ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 开始搜索
+        /// </summary>
+        private void StartSearch()
+        {
+            if (!HasSearchText())
+            {
+                return;
+            }
+
+            ShowSearchButton(false);
+            // Trimming only decides whether to search, and the untrimmed text is what gets
+            // sent.
+            FaqManager.Instance.SearchQuestion(textBoxSearch.Text);
         }
         #endregion
 
